SYNEVELGroupBag lets callers add groups and look them up, but a group cannot be taken out again except by editing the public list directly. Removing a group by its ID should work like property removal, returning the usual not-found code when nothing matches.

SYNEVELGroupBag keeps its groups in m_list. Its CCMAdd drops any group with the same ID and then appends the new one. The only ID lookup helper is IndexOfGroup, which does an ordinal string compare on m_sGroupID. The header comment says the bag's Add, Remove and Get methods return 0 on success and -80 when the name or ID is not found. SYNEVELPropertyBag has a remove path of that kind, but the group bag has none. A caller who wants to drop a group must manipulate m_list by hand, which skips the ID matching and the -80 convention.

I want the removal to mirror SYNEVELPropertyBag.CCMRemove, so there are two overloads. One takes a string ID. The other takes a SYNEVELGroup and forwards its m_sGroupID. The string overload builds a probe group with the string constructor, the same way CCMGetGroupData does, and reuses IndexOfGroup, so matching stays exactly what CCMAdd uses. I mark the string overload virtual like CCMAdd, so subclasses that override add can keep removal consistent. I do not add a variant that removes by BrowserGroup text. BrowserGroup is only a secondary lookup, and it may not be unique.

For a bag holding groups "5" and "7", CCMRemove("7") returns 0 and leaves only "5". Today the same request has no method and can only be done through m_list. CCMRemove("9") returns -80 and leaves the list untouched. Because the compare is on strings, removing "07" does not remove "7". That matches how SYNEVELGetGroups and CCMGetGroupData treat IDs. A null ID never matches, because String.Equals(null) returns false, so the result is -80. The one new compile-time wrinkle is that a bare null literal passed to CCMRemove is ambiguous between the two overloads. Nothing calls it that way yet.

The file header describes what the group bag can do, so I extend that sentence to mention removal by ID. Tests should pin down four things: removing an existing ID returns 0 and shrinks the list by one, a missing ID returns -80, the order of the remaining groups is unchanged, and the SYNEVELGroup overload behaves the same as passing its ID.

@@ -2,9 +2,9 @@
  * Keeps named property values, display groups and client addresses in in-memory lists that are
  * searched one item at a time. Property values are held as strings and converted to int, long or
  * bool when read. SYNEVELPropertyBag keys entries by name, so adding a name that already exists
- * replaces that entry in place. SYNEVELGroupBag keys groups by their string ID and can also find
- * one by its BrowserGroup text. The Add, Remove and Get methods return 0 on success and -80 when
- * the name or ID is not found.
+ * replaces that entry in place. SYNEVELGroupBag keys groups by their string ID, can drop a group
+ * by that ID and can also find one by its BrowserGroup text. The Add, Remove and Get methods
+ * return 0 on success and -80 when the name or ID is not found.
  */
 using System;
 using System.Collections;
@@ -308,6 +308,26 @@
 				m_list.RemoveAt(num);
 			m_list.Add(a_rrcGroup);
 			return 0;
+		}
+
+		/// <summary>
+		/// Removes the group whose ID equals a_GroupId. Returns -80 when no stored group has that ID.
+		/// </summary>
+		public virtual int CCMRemove(string a_GroupId)
+		{
+			SYNEVELGroup group = new SYNEVELGroup(a_GroupId);
+			int num = IndexOfGroup(group);
+			if (num == -1)
+			{
+				return -80;
+			}
+			m_list.RemoveAt(num);
+			return 0;
+		}
+
+		public int CCMRemove(SYNEVELGroup a_rrcGroup)
+		{
+			return CCMRemove(a_rrcGroup.m_sGroupID);
 		}
 
 		/// <summary>
